When a data portal read fails while a document is being printed, the root provider lets the raw exception out, with nothing in it about the document or the data being read. Worse, a failure while switching subdocs can leave the new subdoc current with the previous subdoc's cells or person card, and asking again reports success. A failed load or switch should leave the provider's data as it was, and a repeated call should read again. The failure should surface as an InvalidOperationException naming the document, what was being read and the root cause, with the original exception kept inside.

The serious problem is in how a subdoc becomes current. The present code assigns CurrentSubdoc first, then fills CurrentCellList, then fetches PfrPerson. The only thing deciding whether data has to be read is the comparison of CurrentSubdoc.Id with the requested subdoc's id. If either read throws, that marker already says the new subdoc is loaded, while one or both of the other properties still belong to the old one.

Take document 512 with subdoc 71 current, and a request for the next index, which is subdoc 72 with a person of its own. The cells arrive and the person fetch times out. Under the present lines CurrentSubdoc is 72, CurrentCellList holds the cells of 72, and PfrPerson is still the card of 71. If the caller asks for the same index again, the ids match, nothing is read, and the method returns true. A form printed from that state would carry one person's card over another person's figures, with no sign of trouble.

The cure is to read both pieces into locals and assign the three properties only once both reads have succeeded. In the same example CurrentSubdoc stays 71 with its own cells and card, the exception goes out, and a second request for 72 finds the ids different and reads again. I consider clearing all three properties on failure instead, but that throws away a consistent state for no gain, since the exception already tells the caller that the switch did not happen. Moving just the CurrentSubdoc assignment to the end is not enough either: the cells of 72 would then sit beside subdoc 71.

InitData has a milder form of the same weakness. It sets VolumeList, then SubdocList, then the two reference lists, and only at the end marks itself loaded. A retry does read everything again, so the flag is right, but after a failure in the middle the public properties show volumes without subdocs, or subdocs without countries. I collect the four lists in locals and assign them together just before the flag. The filter on SubdocIdList keeps its condition exactly, and the main volume ids come from the freshly read local list.

The second half of the need is the message. Several different reads can fail here, and the exception that leaves today does not have the document added by this code, nor which of the reads it was. I put the wrapping in one small private generic method that takes a description and the read itself, because repeating a try block around every fetch would bury the loading logic. With the timeout above and a root message of "Timeout expired", the text becomes "Document 512: could not read the person card of subdoc 72. Timeout expired". The portal tends to nest the real cause, so the text takes its last part from GetBaseException, and the whole original stays as the inner exception.

The visible consequence is the exception type: failures now arrive as InvalidOperationException. RsvDataProvider and SzvmDataProvider simply return the result of SetCurrentData, so they need no adjustment. Any code further up that catches a portal exception by type would have to look at the inner exception, and that still has to be checked.

Some cases must stay as they are. A null result from the cell command is still turned into an empty PfrCellList, since it is an answer and not a failure. A subdoc whose PfrPersonId is Guid.Empty still gets a null PfrPerson without any fetch. An index with no subdoc still yields false. GetSubdocCells is public, so anyone calling it directly gets the same descriptive failure as the switch does.

A test should make the person read fail on a switch from one subdoc to another and check that all three current properties still describe the first, then let the read succeed and check that the same index now loads the second. Another should fail the subdoc list read and check that VolumeList is still null and that the next InitData fills every list. Both should check the document id in the message and the original exception inside.

@@ -50,25 +50,47 @@
         {
         }
 
-        /// <summary>Loads the volumes, subdocs and reference lists once.</summary>
+        /// <summary>Runs one read; a failure is rethrown naming the document and what was being read.</summary>
+        private T Read<T>(string what, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Document {Document.Id}: could not read {what}. {ex.GetBaseException().Message}", ex);
+            }
+        }
+
+        /// <summary>Loads the volumes, subdocs and reference lists once; a failed load sets none of them.</summary>
         public void InitData()
         {
             if (_loaded)
                 return;
-            VolumeList = DataPortal.Fetch<PfrVolumeInfoList>(new PfrVolumeCriteria(Document.Id, string.Empty)).ToList();
-            var main = VolumeList.Where(v => v.Code == "main").Select(v => v.Id).ToList();
+            var volumes = Read("the volume list", () =>
+                DataPortal.Fetch<PfrVolumeInfoList>(new PfrVolumeCriteria(Document.Id, string.Empty)).ToList());
+            var main = volumes.Where(v => v.Code == "main").Select(v => v.Id).ToList();
             // The id filter applies to the main volume only, so the static data stays readable.
             var filter = SubdocIdList ?? new List<long>();
-            SubdocList = DataPortal.Fetch<PfrSubdocInfoList>(new DocPfrSubdocCriteria(Document.Id, string.Empty))
-                .Where(s => filter.Count == 0 || !main.Contains(s.VolumeId) || filter.Contains(s.Id)).ToList();
-            CountryList = DataPortal.Fetch<CountryInfoList>().ToList();
-            CertTypeList = CertificateTypeInfoList.GetRecordsByGroup((int)CertificateGroup.IdentityDocument).ToList();
+            var subdocs = Read("the subdoc list", () =>
+                DataPortal.Fetch<PfrSubdocInfoList>(new DocPfrSubdocCriteria(Document.Id, string.Empty))
+                    .Where(s => filter.Count == 0 || !main.Contains(s.VolumeId) || filter.Contains(s.Id)).ToList());
+            var countries = Read("the country list", () => DataPortal.Fetch<CountryInfoList>().ToList());
+            var certTypes = Read("the certificate type list", () =>
+                CertificateTypeInfoList.GetRecordsByGroup((int)CertificateGroup.IdentityDocument).ToList());
+            VolumeList = volumes;
+            SubdocList = subdocs;
+            CountryList = countries;
+            CertTypeList = certTypes;
             _loaded = true;
         }
 
         public PfrCellList GetSubdocCells(long subdocId)
         {
-            return SelectPfrCellCommand.Execute(subdocId, string.Empty) ?? new PfrCellList();
+            return Read($"the cells of subdoc {subdocId}", () => SelectPfrCellCommand.Execute(subdocId, string.Empty))
+                ?? new PfrCellList();
         }
 
         /// <summary>Makes the aIndex-th subdoc of the volume current; false when there is none.</summary>
@@ -80,10 +102,14 @@
                 return false;
             if (CurrentSubdoc == null || CurrentSubdoc.Id != subdoc.Id)
             {
+                // Switch only after both reads, so a failure never mixes the data of two subdocs.
+                var cells = GetSubdocCells(subdoc.Id);
+                var person = subdoc.PfrPersonId == Guid.Empty ? null
+                    : Read($"the person card of subdoc {subdoc.Id}", () =>
+                        DataPortal.Fetch<PfrPersonInfo>(new PfrPersonCriteria(subdoc.PfrPersonId, string.Empty)));
                 CurrentSubdoc = subdoc;
-                CurrentCellList = GetSubdocCells(subdoc.Id);
-                PfrPerson = subdoc.PfrPersonId == Guid.Empty ? null
-                    : DataPortal.Fetch<PfrPersonInfo>(new PfrPersonCriteria(subdoc.PfrPersonId, string.Empty));
+                CurrentCellList = cells;
+                PfrPerson = person;
             }
             return true;
         }
